The bassist does not care how far the band has got. He signs the tape the moment Dropsy offers it, even before the band has a gig. Talking and hugging already react to whether the band has a job, so signing feels out of step. He also has nothing to say if Dropsy hands over the business card once the gig is settled; that falls through as unhandled. Both item reactions should follow the band's progress: no signature until the band has work, and a proper reply to a second business card.

Right now every arrival goes through one chain of if/else branches in `HandleEvent`, and the first match wins. Two branches handle "Click" and their conditions are exact negations of each other, so the pair is really one if/else split across two branches. A comment has to explain that. "Business Card" matches only when `!Flags.BandHasJob`. "Signature Tape" and "Hug" match on the action alone. Anything left over returns `EventResponse.Unhandled`.

The gap is in how the two items are treated. `Talk` picks "Rock On" or "Help Get Job" from `Flags.BandHasJob`, and `Hug` picks success or refusal from the same flag. `SignTape` ignores it. Offer the tape before the gig and the bassist says "Okay Signature", plays "Sign Tape", swaps the inventory item and sets `Flags.DropsyHasBassistSignature`. That skips the progression the other reactions respect. The business card has the opposite problem. Once `BandHasJob` is true, its condition fails, the chain falls through, and `HandleEvent` returns `Unhandled`. The bassist simply has no reaction to being handed the card a second time.

I want each item to have two outcomes that depend on progress. The tape gets signed after the gig and refused before it. The card starts the gig before it and gets a short "we already have one" line after it. Fitting that into the current chain would mean more branches with hand-written negated conditions, like the click pair, plus another comment explaining the order. The chain only works because its conditions happen to be disjoint, and every new branch makes that harder to check.

So I will change how arrivals are dispatched. `HandleEvent` keeps its outer switch on `type`, and the "Arrive" case hands off to a private method that switches on `action`. Each action gets exactly one case. The progress check lives inside that case as a plain if/else. The click case becomes one condition, `Flags.DropsyCheckedEngine && !Flags.DropsyTalkedToDrummer`, with `Talk` in the else. That is exactly the complement the old second branch spelled out by hand, so click behaviour is unchanged. I keep a shortened form of the comment about when the drummer hint plays, since that rule is still not obvious.

I considered a dictionary from action names to handlers. The cases here are few, fixed and each carries a condition, so a switch reads more directly and matches the existing `switch (type)` in `HandleEvent`. The switch also drops the trailing `else { return EventResponse.Unhandled; }`: each case returns `Handled` itself, and an unknown action leaves the switch and returns `Unhandled`, as it does today.

The two new reactions go in small private methods beside the existing ones. They follow the file's habit of putting one scene per method and queuing it through `Director.Enqueue`. The card refusal plays a single dialogue, "Already Have Gig", through `Dialogue2.ScriptPlay`, the same way `SeeDrummer` does. The signature refusal reuses "Signature?" so Dropsy's request sounds the same as before, then follows it with "Sign After Gig" instead of "Okay Signature". No animation and no inventory or flag change happen in that path. Both use `ScriptPlay`, not the `ScriptEvent.Do` wrapper that `Talk` uses, so the queue waits for the lines to finish, as in `SignTape`.

The two dialogue names "Already Have Gig" and "Sign After Gig" are new. `Dialogue2` probably looks dialogues up by name on the speaking game object, like the existing "See Drummer" and "Signature?". So these entries still have to be written into the bassist's dialogue data, or the refusals will find nothing to play. That is content work alongside this change, not something the code can supply.

Two examples make the behaviour concrete. Take "Signature Tape" with `BandHasJob` false. Under the current lines `SignTape` runs: both dialogues, the "Sign Tape" animation, then "Signature Tape" is removed, "Signature Tape Signed" is added, the inventory sound plays and `DropsyHasBassistSignature` becomes true. Under the new lines "Signature?" and "Sign After Gig" play, the tape stays unsigned in the inventory, and the flag stays false. With `BandHasJob` true, both versions run `SignTape` in full.

Now take "Business Card" with `BandHasJob` true. The current code returns `Unhandled`, so whatever generic fallback the event system has for an unwanted item runs instead. The new code queues "Already Have Gig" and returns `Handled`. With `BandHasJob` false, both versions call `BehaviourDrummer.BandGetsGig(gameObject)` and return `Handled`. "Hug" still always calls `Hug` and returns `Handled`. Its two outcomes already follow `BandHasJob` inside `Hug`, so that method stays as it is.

Edge cases. The flags are read when the arrival is handled, not when the queued scene runs. That matches how the old chain decided between branches, so nothing changes there. `SignTape` can still only run once in practice, because it removes "Signature Tape" from the inventory. A guard against signing twice would fix a problem that does not exist, so I leave that out. There is a new invariant: `DropsyHasBassistSignature` can now only become true after `BandHasJob`. Later scenes that check the signature probably expect that order anyway, but it should be checked that no path gives Dropsy the tape and expects the signature before the gig.

The header comment has to change as well. It says signing swaps the item and sets the flag, which is now true only after the gig, and it does not mention either refusal. I rewrite its last sentences to describe both conditional reactions. I also put a short comment above `SignTape` saying it is only reached once the band has a job. The existing comment inside `SignTape` about the inventory swap waiting on the dialogues and animation is still accurate, so it stays.

For tests, the dispatch should be pinned as a table over the flags. For "Click", `SeeDrummer` only when the engine was checked and the drummer not yet talked to, and `Talk` for the other three flag combinations. For "Business Card", the gig scene without a job and the refusal with one, both `Handled`. For "Signature Tape", refusal without a job with the inventory and signature flag untouched, and the full signing with one. An unknown action like "Banana" should return `Unhandled`, and any `type` other than "Arrive" should return `Unhandled` whatever the action.

@@ -2,8 +2,9 @@
  * Plays the bassist's reactions when Dropsy arrives after a click or an item use, picking a
  * dialogue, hug or trade scene from the global Flags and queuing it on Director so the steps play
  * in order. Handing over the business card reuses BehaviourDrummer.BandGetsGig, so either band
- * member can start the gig scene. Signing the tape swaps the inventory item and sets the signature
- * flag.
+ * member can start the gig scene; once the band already has a job, the card gets a short reply
+ * instead. The bassist only signs the tape after the band has a job: signing swaps the inventory
+ * item and sets the signature flag, while before the gig he turns Dropsy down and nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +22,43 @@
 	public EventResponse HandleEvent(string type, string action) {
 		switch (type) {
 			case "Arrive":
+				return HandleArrive(action);
+		}
+		return EventResponse.Unhandled;
+	}
 
-				// Branches are tried top to bottom and the first match wins. A click goes to the
-				// drummer hint only after the engine was checked and before the drummer was talked
-				// to; in every other case a click goes to Talk.
-				if (action == "Click" && Flags.DropsyCheckedEngine && !Flags.DropsyTalkedToDrummer) {
+	// Each action has exactly one case; what the bassist does inside it depends on the band's
+	// progress, read from Flags at the moment Dropsy arrives.
+	private EventResponse HandleArrive(string action) {
+		switch (action) {
+			case "Click":
+				// The drummer hint plays only after the engine was checked and before the drummer
+				// was talked to; in every other case a click goes to Talk.
+				if (Flags.DropsyCheckedEngine && !Flags.DropsyTalkedToDrummer) {
 					SeeDrummer();
-				}
-				else
-
-				if (action == "Click" && (!Flags.DropsyCheckedEngine || Flags.DropsyTalkedToDrummer)) {
+				} else {
 					Talk();
 				}
-				else
+				return EventResponse.Handled;
 
-				if (action == "Business Card" && !Flags.BandHasJob) {
+			case "Business Card":
+				if (Flags.BandHasJob) {
+					RefuseCard();
+				} else {
 					BehaviourDrummer.BandGetsGig(gameObject);
 				}
-				else
+				return EventResponse.Handled;
 
-				if (action == "Signature Tape") {
+			case "Signature Tape":
+				if (Flags.BandHasJob) {
 					SignTape();
+				} else {
+					RefuseSignature();
 				}
-				else
+				return EventResponse.Handled;
 
-				if (action == "Hug") {
-					Hug();
-				}
-				else
-
-				{
-					return EventResponse.Unhandled;
-				}
-
+			case "Hug":
+				Hug();
 				return EventResponse.Handled;
 		}
 		return EventResponse.Unhandled;
@@ -65,6 +70,11 @@
 				Dialogue2.Find(Flags.BandHasJob ? "Rock On" : "Help Get Job", gameObject).Play();
 			})
 		);
+	}
+
+	private void RefuseCard() {
+		Director.Enqueue(
+			Dialogue2.ScriptPlay("Already Have Gig", gameObject));
 	}
 
 	private void Hug() {
@@ -92,6 +102,15 @@
 				Dialogue2.ScriptPlay("See Drummer", gameObject));
 	}
 
+	private void RefuseSignature() {
+		// The tape and the signature flag stay untouched until the band has a job.
+		Director.Enqueue(
+			Dialogue2.ScriptPlay("Signature?", gameObject),
+			Dialogue2.ScriptPlay("Sign After Gig", gameObject)
+		);
+	}
+
+	// Only reached once the band has a job; before that RefuseSignature plays instead.
 	private void SignTape() {
 		Director.Enqueue(
 			Dialogue2.ScriptPlay("Signature?", gameObject),
